When a nightmare team request fails, some status codes mean the player no longer has a team, and the screen should close as well as show a tip. The error code helper only knows the tip text, so the formation screen keeps its own list of those codes and repeats it. Any other team screen would have to copy that list too. Let the helper answer this through `IsTeamLost(int)`, and offer `OnTeamTips(json, callback)`, which shows the usual tip and then runs the callback only when the team is gone. `OnTips` must behave exactly as it does now.

The helper currently does one thing with a failed reply: `OnTips` reads the `sc` field into an int and looks it up in `mErrorCode`, which maps a code to a language key. The table says what to tell the player and nothing about what the failure means for the screen that sent the request. The header comment admits the gap, since it says the named constants are also compared by the formation screen to decide when to close.

That comparison is where the trouble lies. `NightmareEmbattleUICtrl` tests for `TEAM_TIME_OUT`, `TEAM_NOT_EXIT` and `NOT_JOIN_ANY_TEAM` in two separate places, and the two conditions have to be kept in step by hand. Most of the other nightmare controllers simply pass `OnTips` as their failure callback, so they get a tip and no signal that the team behind them has gone. If one of them should react, it has to copy the same three names again.

The knowledge belongs next to the code table, so I keep a second static collection, `mTeamLostCode`, filled in the same static constructor as `mErrorCode`. It holds exactly the three codes the formation screen already treats this way. I do not want to widen that set on a guess: a code such as `STORY_NOT_UNLOCK` explains why an action was refused, and closing a screen over it would be a new behaviour nobody asks for.

I consider changing the dictionary's value type to a small record holding both the key and a flag. That would touch every registration to attach a fact that is true for only three of them, and the lookup would have to unwrap the record. A separate `HashSet<int>` leaves the existing entries alone and reads as what it is. It comes from `System.Collections.Generic`, which is already imported; only the callback's `Action` type needs `using System`.

On top of the set I want two entry points. `IsTeamLost(int)` suits a caller that already has the code in hand, as the formation screen does, and lets it decide its own order of work. `OnTeamTips` suits a failure handler that only has the reply: it shows the tip and then invokes the callback if the team is gone. I give it its own name instead of overloading `OnTips`, because `OnTips` is passed around as a method group and a single signature keeps those conversions plain. A screen can wrap the new method in a lambda where a one-argument handler is expected.

For both methods to show the same tip, the lookup moves into a private `ShowTip(int)`. `OnTips` then reads `sc` through the same `json.Get("sc").GetInt()` expression and hands the number over, so its result does not change and a reply without a usable `sc` goes through the same call as before. `OnTeamTips` reads the field once and uses that value for both the tip and the decision.

Take a reply whose `sc` equals `TEAM_TIME_OUT`. Today `OnTips` finds it in the table and that is the end of it; the screen has to compare the code itself. With the new method, the same tip is requested and then the callback runs once. A reply with `sc` 4007 resolves to `no_enough_player_level` either way, and because 4007 is not in the set, `IsTeamLost` returns false and the callback stays quiet. A code in neither collection gives no tip and no callback.

Order matters a little in `OnTeamTips`. I request the tip before calling back, so that a callback which tears the screen down, or throws, cannot cost the player the explanation. A null callback is accepted and leaves just the tip, which makes the method equivalent to `OnTips` in that case. The formation screen can keep its own comparisons until someone moves it over, because the constants stay as they are; whether its closing and its tip can follow this order still has to be checked at that point.

Tests should pin the set down from both sides: `IsTeamLost` is true for the three codes, and false for `STORY_NOT_UNLOCK`, for 4007 and for a number the table does not know. For `OnTeamTips`, a counting callback should be hit exactly once for each of the three and never for the rest, and passing null with a team-lost code should not throw. The header comment also needs to mention the new methods, so the next person adding a status code knows there are two questions to answer about it.

@@ -2,8 +2,11 @@
  * Maps the team mode's server status codes to language keys and shows the matching tip for a
  * failed reply. The static constructor fills the table once. OnTips reads the "sc" field and shows
  * a tip only for codes in the table, ignoring any other. The named constants are also compared by
- * the formation screen to decide when to close.
+ * the formation screen to decide when to close. IsTeamLost answers that question for any screen,
+ * and OnTeamTips shows the tip and then calls back when the team is gone. A new code that means
+ * the player has no team any more belongs in both the tip table and the team lost set.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -35,6 +38,12 @@
 		/// Filled once by the static constructor; each named code plus 4007 maps to a language key.
 		/// </summary>
 		private static Dictionary<int, string> mErrorCode;
+
+		/// <summary>
+		/// Codes after which the player has no team any more; filled once by the static constructor.
+		/// </summary>
+		private static HashSet<int> mTeamLostCode;
+
 		static NightmareErrorCodeHelper()
 		{
 			Dictionary<int, string> dic = new Dictionary<int, string>();
@@ -55,6 +64,12 @@
 			dic.Add(NightmareErrorCodeHelper.STORY_NOT_UNLOCK, "nightmare_story_not_unlock");
 			dic.Add(4007, "no_enough_player_level");
 			mErrorCode = dic;
+
+			HashSet<int> lost = new HashSet<int>();
+			lost.Add(NightmareErrorCodeHelper.TEAM_TIME_OUT);
+			lost.Add(NightmareErrorCodeHelper.TEAM_NOT_EXIT);
+			lost.Add(NightmareErrorCodeHelper.NOT_JOIN_ANY_TEAM);
+			mTeamLostCode = lost;
 		}
 
 		/// <summary>
@@ -63,7 +78,34 @@
 		/// </summary>
 		public static void OnTips(JsonValue json)
 		{
+			ShowTip(json.Get("sc").GetInt());
+		}
+
+		/// <summary>
+		/// True when the code means the player has no team any more, so a team screen should close.
+		/// </summary>
+		public static bool IsTeamLost(int errorCode)
+		{
+			return mTeamLostCode.Contains(errorCode);
+		}
+
+		/// <summary>
+		/// Shows the same tip as OnTips, then calls onTeamLost when the reply's "sc" code means the
+		/// team is gone. onTeamLost may be null.
+		/// </summary>
+		public static void OnTeamTips(JsonValue json, Action onTeamLost)
+		{
 			int errorCode = json.Get("sc").GetInt();
+			ShowTip(errorCode);
+			if(IsTeamLost(errorCode) && onTeamLost != null)
+				onTeamLost();
+		}
+
+		/// <summary>
+		/// Looks the code up in the table and shows its tip; unknown codes are ignored.
+		/// </summary>
+		private static void ShowTip(int errorCode)
+		{
 			if(mErrorCode.ContainsKey(errorCode))
 			{
 				string key = mErrorCode[errorCode];
